A paged list can only be shown whole and in the order it was loaded. A screen that wants to narrow or reorder it has to change the list itself, and that list is shared by every model with the same PagingId, so the others lose items or see them move.

Let a single paged model show a filtered and/or sorted view. Its pages, page count and item count should follow that view, while the full list and its total size stay available. Models that ask for neither must behave exactly as today, and a filter without matches must not look like missing data.

The paging members all work straight off ListItems. PageCount divides this.ListItems.Count by PageSize and rounds up, ItemCount returns this.ListItems.Count, and PagedItems does a Skip and a Take on the same list. Nothing sits between the stored list and the page, so whatever ListItems holds, in whatever order, is what the user pages through.

That matters because of who owns the list. The comment above the cache says the lists are static per closed generic type, outlive the request and are shared by every instance with the same PagingId. A screen with a search box therefore has two poor options. It can assign a shortened list to ListItems, which shortens it for every other instance with that id, and the full data is then gone until somebody loads it again. Or it can sort the list in place, which reorders it under other requests that may be enumerating it at that moment. Narrowing and ordering are properties of one view, but the only place to express them is shared state.

So I want the view to live on the instance. The class already has the right pattern: GetRequestDataPerPageFunction is a settable delegate property that shapes one model without touching the cache. I add two of the same kind, FilterFunction as a Func<T, bool> and SortFunction as a Comparison<T>. Both are null by default, meaning no filter and no sorting. An identity lambda as default would also work, but null lets the plain case keep using the list directly, with its ready Count and an unwrapped Skip, so existing models take the same path as now.

The alternative that suggests itself is to cache the narrowed list under a PagingId of its own. I reject it: every search term would leave another list in the static cache for its sliding 20 minutes, and a reloaded full list would not reach the narrowed copies. Computing the view on read costs one pass over the list per property, plus a sort for PagedItems, which is acceptable for lists that already sit in memory.

For the order I considered a delegate that takes a sequence and returns a sequence. It would be more flexible, but it could also drop or add items, and then the counts and the pages would disagree. A comparison can only reorder, so ItemCount needs to look at the filter alone and never has to sort. I apply it through OrderBy with Comparer<T>.Create instead of List<T>.Sort for two reasons: OrderBy leaves the shared list untouched, and it is stable. Stability matters for paging, since items that compare as equal must not switch pages between two requests.

Take 31 strings from "0" to "30" at page size 15. Today PageCount is 3, and PageIndex 1 gives "15" to "29", whatever the screen would like to show. With a filter that keeps strings of length 2, the view is "10" to "30", which is 21 items: ItemCount becomes 21, PageCount becomes 2, and PageIndex 1 skips 15 matches and gives "25" to "30". Without a filter the same model still reports 31 and 3. With a numeric descending comparison and no filter, PageIndex 2 gives "0" where it gives "30" today, and the counts stay at 31 and 3.

ItemCount has to follow the filter, because PageCount and any pager text would otherwise promise pages that are empty. PageCount can then simply use ItemCount, so the two cannot drift apart. That leaves no obvious place for the "21 of 31" kind of text, so I add TotalItemCount for the size of the whole list. ListItems itself keeps returning everything; a filtered getter would hand callers a copy, and anything they add to it would be lost.

Two edge cases deserve a comment. NeedsData asks only whether a list is cached for the PagingId, so a filter that matches nothing leaves it false; that is right, because reloading would not help, and I say so there. And a page index past the end still yields nothing, which now also happens when a new filter shrinks the view below the current page. I do not move the index silently, since a pager would then probably highlight a page other than the one displayed. A caller that changes the filter should go back to index 0.

The delegates do not survive the request, because only the list is cached. Page links must therefore carry the search term or sort key, and GetRequestDataPerPageFunction is the natural hook for that, as it builds the request data for each page. I note it on the property, so that nobody expects page 2 to remember the filter by itself.

Existing tests already build a 31-item model, expect 3 pages and "30" at index 2, and check that a second model with the same PagingId counts 31. Those must hold unchanged. New tests should pin the length-2 example with its counts and last page, TotalItemCount staying at 31, a second instance on the same PagingId still seeing all 31 in loaded order after the first one filters and sorts, equal items keeping their loaded order, and a filter without matches giving zero items, zero pages and NeedsData false.

@@ -11,13 +11,14 @@
         /// Static per closed generic type, so lists outlive the request and are shared by every
         /// instance with the same PagingId. The cache is safe for parallel requests, and a list that
         /// is not read or set for 20 minutes is removed, so the caller loads it again (NeedsData).
+        /// Only full lists belong in here; FilterFunction and SortFunction apply per instance.
         /// </summary>
         private static readonly MemoryCache _CACHE = new MemoryCache(new MemoryCacheOptions());
         private static readonly MemoryCacheEntryOptions _CACHE_ENTRY = new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromMinutes(20) };
 
         /// <summary>
         /// True while no list is cached for this PagingId, meaning the caller still has to load the
-        /// data.
+        /// data. A filter that matches nothing does not count as missing data.
         /// </summary>
         public bool NeedsData => !_CACHE.TryGetValue(this.PagingId, out _);
 
@@ -26,7 +27,23 @@
         /// </summary>
         public Func<int, string> GetPageLabelFunction { get; set; } = x => (x + 1).ToString();
 
+        /// <summary>
+        /// Filter and order are not kept between requests, so a caller that uses them adds its
+        /// search term or sort key to the request data of each page here.
+        /// </summary>
         public Func<Dictionary<string, string>, int, Dictionary<string, string>> GetRequestDataPerPageFunction { get; set; } = (x, y) => x;
+
+        /// <summary>
+        /// Decides which of the cached items this instance pages through; null (the default) keeps
+        /// all of them. Other instances with the same PagingId still see the full list.
+        /// </summary>
+        public Func<T, bool> FilterFunction { get; set; }
+
+        /// <summary>
+        /// Orders the items before they are cut into pages; null (the default) keeps the order of
+        /// ListItems, and so do items that compare as equal.
+        /// </summary>
+        public Comparison<T> SortFunction { get; set; }
 
         public PagedModel() : base()
         {
@@ -39,10 +56,13 @@
 
         /// <summary>
         /// Rounds up so a partial last page counts, e.g. 31 items at size 15 give 3 pages; no items
-        /// give 0.
+        /// give 0. Items left out by FilterFunction take no space on any page.
         /// </summary>
-        public int PageCount => Convert.ToInt32(Math.Ceiling(Convert.ToDouble(this.ListItems.Count) / this.PageSize));
+        public int PageCount => Convert.ToInt32(Math.Ceiling(Convert.ToDouble(this.ItemCount) / this.PageSize));
 
+        /// <summary>
+        /// The full shared list in its loaded order, whatever FilterFunction and SortFunction say.
+        /// </summary>
         public IList<T> ListItems
         {
             get
@@ -67,11 +87,20 @@
 
         /// <summary>
         /// PageIndex is 0-based, e.g. index 2 at size 15 skips 30 items; an index past the end
-        /// yields nothing.
+        /// yields nothing. A new filter can leave the current index past the end, so the caller
+        /// should go back to index 0 then.
         /// </summary>
-        public IEnumerable<T> PagedItems => this.ListItems.Skip(this.PageSize * this.PageIndex).Take(this.PageSize);
+        public IEnumerable<T> PagedItems => this.GetFilteredAndSortedItems().Skip(this.PageSize * this.PageIndex).Take(this.PageSize);
 
-        public int ItemCount => this.ListItems.Count;
+        /// <summary>
+        /// Number of items this instance pages through, without those left out by FilterFunction.
+        /// </summary>
+        public int ItemCount => this.FilterFunction == null ? this.ListItems.Count : this.ListItems.Count(this.FilterFunction);
+
+        /// <summary>
+        /// Number of items in the full list, e.g. for a text like "21 of 31".
+        /// </summary>
+        public int TotalItemCount => this.ListItems.Count;
 
         public string GetPageLabel(int page)
         {
@@ -85,5 +114,24 @@
 
             return GetRequestDataPerPageFunction(requestData, page);
         }
+
+        private IEnumerable<T> GetFilteredAndSortedItems()
+        {
+            IEnumerable<T> items = this.ListItems;
+
+            if (this.FilterFunction != null)
+            {
+                items = items.Where(this.FilterFunction);
+            }
+
+            if (this.SortFunction != null)
+            {
+                // OrderBy leaves the shared list untouched and is stable, so equal items do not
+                // switch pages between requests.
+                items = items.OrderBy(x => x, Comparer<T>.Create(this.SortFunction));
+            }
+
+            return items;
+        }
     }
 }
